In the caution pit menu, the highlight stops dead at both ends of the list: Up on the first option and Down on the last only play the bonk sound. With nine options outside splitscreen, getting from the top entry to the bottom one takes eight presses, which is slow while a caution is running. Please make it possible for the highlight to wrap from one end to the other, within the options the player can actually reach. It should be switchable in the inspector and through SetWrapSelection, and off by default so existing menus behave as now.

The highlight is moved in ButtonPress, in the Up and Down cases. Each case carries its own bounds check: Up proceeds only while m_current_selection is greater than 0, and Down only while it is less than m_max_sel. When the check passes, the old entry is deselected, the index moves by one, the new entry is selected and UISound.Select plays. When it fails, nothing moves and UISound.Bonk plays. Nothing in either branch lets the highlight continue at the other end.

That matters because of how long the list is. The comment beside m_max_sel says nine options give a maximum of 8, and the highlight always starts at index 0 when the menu is enabled. A player who wants the last entry has to press Down eight times, although Up is a meaningless press at that point. In splitscreen the limit is 2, so the gain there is small, but the behaviour should be consistent.

Take the first entry outside splitscreen, so m_current_selection is 0 and m_max_sel is 8. Pressing Up today evaluates 0 > 0, which is false, so the index stays 0 and Bonk plays. With wrapping on, the candidate index is -1, which falls below 0 and becomes 8; entry 0 is deselected, entry 8 is selected and Select plays. With wrapping off, -1 is clamped back to 0, which equals the current index, so Bonk plays and nothing moves, exactly as before.

The other end in splitscreen is the case I most want to get right. With m_current_selection at 2 and m_max_sel at 2, Down today evaluates 2 < 2, fails and bonks. With wrapping on, the candidate is 3, which exceeds 2 and becomes 0. Going the other way, Up from 0 lands on 2 and not on 8, because the wrap target is m_max_sel and not the length of m_options. Using m_options.Count - 1 there would be the tempting mistake: it would put the highlight on an entry that splitscreen players are not supposed to reach.

I could add the wrap check separately to each of the two cases, but they are already mirror images of each other, and a second condition in both would leave four branches that must agree on sounds and on the order of SetDeselected and SetSelected. One private move_selection taking a step of -1 or 1 keeps the rule in one place. The cases then only say which direction was pressed, which is also how Left and Right read, since they simply forward to the highlighted option.

Inside that method I prefer to work out the target first and compare it with the current index afterwards. Bonk then means precisely that the highlight did not move, whichever setting is in force. It also covers a list with a single reachable entry without a special branch: wrapping would return to the same index, so it bonks and does not pretend to have moved. The limits shown here are 2 and 8, so that case does not arise now, but it costs nothing.

A plain modulo would be shorter for the wrapping case, but a negative left operand gives a negative remainder in C#, so -1 % 9 is -1 and an extra correction would be needed. Since the step is only ever one in either direction, two explicit comparisons against 0 and m_max_sel are easier to read, and they handle clamping and wrapping in the same shape.

The setting has to be opt-in. Someone who is used to holding or tapping Up until it bonks relies on the top being a hard stop, and I do not want to change that silently. A serialized bool called wrap_selection that starts as false does this: menus already set up in the editor have no stored value for it and should keep the initial false, so they go on stopping at the ends.

The inspector alone is a little narrow, though. OverlayFactory fetches this component from a visual package in two places and configures each with SetMode, once with Mode.NoCancelNoAdvance and once with Mode.All. Code that sets up a menu that way will probably want to choose wrapping at the same moment, so a small public SetWrapSelection beside SetPlayerIndex fits. I leave Mode alone, because it describes which buttons are shown and wrapping has nothing to do with that. Neither existing call has to change.

SetWrapSelection only stores the flag, and the flag is read on each press. It can therefore be called before the object is enabled or while the menu is open, and the next Up or Down follows the new value. It does not move the current highlight, and it does not touch the option values, the defaults or anything that is saved. This is looser than SetPlayerIndex, which the header comment says has to run before enabling.

The comments need a little care. The header says that Up and Down move the highlight, and it should now say what happens at the ends under each setting. The remark about moving past either end belongs with the shared method once the cases no longer hold that logic. The note on the splitscreen limit should also mention that wrapping relies on it, so that nobody later changes one without thinking of the other.

A test should pin both settings at both ends. With wrapping off, Up at 0 and Down at the limit leave the highlight in place and bonk. With it on, they land on the limit and on 0 respectively and play Select, with exactly one entry highlighted afterwards. The same pair should be repeated with the splitscreen limit of 2, and a move in the middle, such as 1 to 2, should behave identically under either setting. One thing to check by hand is whether a held direction repeats its message, since a wrapping list would then keep cycling.

@@ -2,7 +2,8 @@
  * Builds the pit-stop option menu for one player during a caution. On enable it puts the
  * inspector's int option controllers, then its float ones, into one list. It loads the player's
  * saved PitTasks into the tape, wedge and pressure defaults and highlights the first entry. Up and
- * Down move the highlight, Left and Right change the highlighted value, and TertiarySelect
+ * Down move the highlight, stopping at the ends of the list unless wrap_selection is on, in which
+ * case it carries on from the other end. Left and Right change the highlighted value, and TertiarySelect
  * restores every default. AffirmPitOptions reads each option back by PittingOptionsIndex and
  * stores the result through the pit-tasks provider. SetPlayerIndex has to run before the object is
  * enabled, because OnEnable reads the saved tasks for the current index.
@@ -48,6 +49,13 @@
 
     [SerializeField] private AIntPittingOptionController[] int_options;
     [SerializeField] private AFloatPittingOptionController[] float_options;
+
+    /// <summary>
+    /// Off by default, so the highlight stops at the first and last reachable option. Overlay code
+    /// can change it with SetWrapSelection.
+    /// </summary>
+    [Tooltip("Up on the first option goes to the last one, and Down on the last goes to the first.")]
+    [SerializeField] private bool wrap_selection = false;
 
     private int m_current_selection;
     private int m_max_sel;
@@ -84,7 +92,8 @@
         m_current_selection = 0;
         m_options[m_current_selection].SetSelected();
         // In splitscreen only indices 0 to 2 (fuel, tires, damage) can be reached; otherwise nine
-        // options give a maximum of 8.
+        // options give a maximum of 8. move_selection wraps at this same limit, so wrapping never
+        // lands on an option that splitscreen leaves out.
         m_max_sel = Overlay.OverlayHelper.IsSplitscreen() ? 2 : m_options.Count - 1;
     }
 
@@ -94,6 +103,35 @@
         {
             m_options[i].SetDefaultValue();
         }
+    }
+
+    /// <summary>
+    /// Moves the highlight by one option: step is -1 for up and 1 for down. Past either end the
+    /// highlight goes to the other end if wrap_selection is on, and otherwise stays where it is.
+    /// </summary>
+    private void move_selection(int step)
+    {
+        int next = m_current_selection + step;
+        if (next < 0)
+        {
+            next = wrap_selection ? m_max_sel : 0;
+        }
+        else if (next > m_max_sel)
+        {
+            next = wrap_selection ? 0 : m_max_sel;
+        }
+
+        // A press that leaves the selection unchanged plays Bonk instead of Select.
+        if (next == m_current_selection)
+        {
+            Overlay.OverlayHelper.PlaySound(UISound.Bonk);
+            return;
+        }
+
+        m_options[m_current_selection].SetDeselected();
+        m_current_selection = next;
+        m_options[m_current_selection].SetSelected();
+        Overlay.OverlayHelper.PlaySound(UISound.Select);
     }
 
     private void setup_pitting_options()
@@ -179,34 +217,21 @@
                 m_options[m_current_selection].Right();
                 break;
             case Overlay.Message.Up:
-                // Moving past either end leaves the selection unchanged and plays Bonk instead of
-                // Select.
-                if (m_current_selection > 0)
-                {
-                    m_options[m_current_selection].SetDeselected();
-                    --m_current_selection;
-                    m_options[m_current_selection].SetSelected();
-                    Overlay.OverlayHelper.PlaySound(UISound.Select);
-                }
-                else
-                {
-                    Overlay.OverlayHelper.PlaySound(UISound.Bonk);
-                }
+                move_selection(-1);
                 break;
             case Overlay.Message.Down:
-                if (m_current_selection < m_max_sel)
-                {
-                    m_options[m_current_selection].SetDeselected();
-                    ++m_current_selection;
-                    m_options[m_current_selection].SetSelected();
-                    Overlay.OverlayHelper.PlaySound(UISound.Select);
-                }
-                else
-                {
-                    Overlay.OverlayHelper.PlaySound(UISound.Bonk);
-                }
-                break;
-        }
+                move_selection(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Can be called at any time, also while the menu is open. It leaves the current highlight
+    /// alone and takes effect from the next Up or Down.
+    /// </summary>
+    public void SetWrapSelection(bool wrap)
+    {
+        wrap_selection = wrap;
     }
 
     public void SetPlayerIndex(int player_idx)
